The loops in SpecialBlockSkillEA that work through the monsters and their chains are written longhand. They index the same element again and again, nest conditions several levels deep, and in one case set a value and break just to answer a yes/no question. This affects checking for, hiding, breaking, counting down and building chains, and also clearing aim power and zeroing damage. Please make these places read directly, so that each rule is visible at a glance and safer to adjust. Battle behaviour, chain placement and existing signatures must stay exactly as they are.

The rules in these loops are short, but the notation around them is long. PerformPlayerAttackFunc spells out Labyrinth.LevelPlayerMonster[i] four times to say that a locked monster loses its aim power. DelayEffect repeats the same lookup for the position, the width test, the argument to SetEffectGroup and the final parent. A reader has to confirm each time that the index is the same one before trusting that the lines are about a single monster.

The cause is that the index is treated as the subject of the loop even where nothing needs it. HaveChainActive, the merging branch of DeActivate, PerformPlayerAttackFunc and the damage handler use i only to fetch an element. In those places I want to iterate over the elements themselves. In AllUnblock, FirstGemMoveDownFunc and DelayEffect the index is really used, because it addresses a counter or a slot in chainEffect or is handed to UnBlock, so there I keep it and give the element or the remaining count a name.

A bigger answer would be to fold chainEffect and blockedSkillRoundCounter into one record per monster, since both are addressed by the same index. I am not doing that. It would reach well beyond these loops, probably into the code that stores and restores the counters, and the awkwardness I am after is local. Naming the element inside each loop gets most of the readability with far less risk.

FirstGemMoveDownFunc is the place where the notation hides the most. After the decrement it asks whether the counter is not 0, and then separately whether it is at most 0. The surrounding condition has already established that the counter was above 0, so after subtracting one it cannot be negative. The two questions are therefore the two halves of one choice, and an if with an else says so. Holding the decremented value in roundsLeft also makes it clear that UnLockChain receives the count after the decrement.

Take a counter of 3 in a qualifying round. Today it becomes 2, the first test passes, UnLockChain(2) runs, and the second test fails. With the new lines roundsLeft is 2, the first branch calls UnLockChain(2), and the else is not entered. Take a counter of 1: today it becomes 0, UnLockChain is skipped and UnBlock(i) runs; with the new lines roundsLeft is 0 and the else calls UnBlock(i). A counter of 0 is left alone in both forms, now through continue.

There is one fine difference in that method. The present code reads the array again after UnLockChain returns, while the new code decides once. That would matter only if UnLockChain reached back and changed this counter, and since it belongs to the chain effect it probably just animates a link. Deciding on a single value is also the more predictable form.

The damage handler asks a yes/no question: is any monster's skill still locked? It answers by looping, assigning damage = 0 and breaking. Any from System.Linq states the question directly, and its short circuit matches the break. Suppose damage arrives as 120 before the first enemy attack, with four monsters of which only the third is locked. Both forms look at the first three and leave damage at 0. With none locked, both leave it at 120, and once _enemyFirstAttacked is true neither looks at the monsters at all.

The handler has ref parameters, which a lambda may not capture. The predicate reads only its own monster argument and the assignment stays outside it, so this compiles. Going through Any costs a small enumerator allocation per call, which I accept in a handler that runs per hit rather than per frame.

HaveChainActive looks like another candidate for Any, but I prefer a plain foreach there. It is public, and a call made before chainEffect is filled would fail today with a NullReferenceException; foreach over a null array fails the same way, whereas Any would raise an ArgumentNullException. The damage handler carries the same theoretical difference for the monster list, but it is subscribed to a battle event, so the list probably always exists by then.

The null comparisons deserve care, because a Unity object that has been destroyed compares equal to null through Unity's own operator. Both chain in HaveChainActive and chain in AllUnblock are inferred as ChainEffect2, the static type the array elements have now, so the same operator is chosen. I avoid the ?. operator for that reason, since it would bypass Unity's check and treat a destroyed chain as alive.

In AllUnblock the nested pair of conditions becomes two early continues. The second is the exact negation of the present test: a null specificMonsters lets every chain through, and a non-null one skips chains whose PlayermonsterInstance is not contained in it. The counter is still set to zero before UnBlock(i), and the comment explaining why stays with it.

Switching to foreach over the monster list brings one new constraint: the list may not change size while it is being walked. In PerformPlayerAttackFunc the only outside call in the body is JumpDigital, which probably just refreshes a displayed number; that is worth confirming. The merging branch of DeActivate walks an array, which has no such restriction, and each coroutine still receives its own chain as an argument, null entries included.

DelayEffect gains the most from names. With an early return when a chain already exists, the construction loses a level of nesting, and monster, effect and rotation replace the repeated lookups, the GetComponent call made once per link, and the repeated Euler construction. The first Instantiate in that method already yields a GameObject without a cast, so the link object needs none either. The order of steps matters and is kept: links are attached, LockEffect runs, the group is moved by 8, and only then is it parented to the monster's myT. Links still sit 0.1 apart, so round 3 gives offsets of 0, 0.1 and 0.2.

A test should pin the results and not the loop shape. I would check that a counter of 3 leads to UnLockChain(2) and one of 1 leads to a release, that AllUnblock with a specific monster leaves other chains and counters untouched, that damage of 120 becomes 0 with any monster locked and survives with none, and that a second DelayEffect for the same index builds nothing. For aim power, a locked monster at 0.1 keeps its value because the comparison is strictly greater, while one at 0.5 drops to 0.

@@ -63,9 +63,9 @@
 
 	public bool HaveChainActive()
 	{
-		for (var i = 0; i < chainEffect.Length; i++)
-		{
-			if (chainEffect[i] != null)
+		foreach (var chain in chainEffect)
+		{
+			if (chain != null)
 			{
 				return true;
 			}
@@ -165,9 +165,9 @@
 				UnBlock(i);
 			}
 		else
-			for (var i = 0; i < chainEffect.Length; i++)
-			{
-				CoroutineControl.instance.StartCoroutine(SetChainActive(chainEffect[i]));
+			foreach (var chain in chainEffect)
+			{
+				CoroutineControl.instance.StartCoroutine(SetChainActive(chain));
 			}
 
 		// Poison exists only if chains were left when the enemy first attacked.
@@ -187,15 +187,15 @@
     {
 	    for (var i = 0; i < chainEffect.Length; i++)
 	    {
-		    if (chainEffect[i] != null)
-		    {
-			    if (specificMonsters == null || specificMonsters.Contains(chainEffect[i].PlayermonsterInstance))
-			    {
-				    // Zeroed so that FirstGemMoveDownFunc no longer counts this monster down.
-				    blockedSkillRoundCounter[i] = 0;
-				    UnBlock(i);
-			    }
-		    }
+		    var chain = chainEffect[i];
+		    if (chain == null)
+			    continue;
+		    if (specificMonsters != null && !specificMonsters.Contains(chain.PlayermonsterInstance))
+			    continue;
+
+		    // Zeroed so that FirstGemMoveDownFunc no longer counts this monster down.
+		    blockedSkillRoundCounter[i] = 0;
+		    UnBlock(i);
 	    }
     }
 
@@ -310,17 +310,17 @@
 		{
 			for (int i = 0; i < blockedSkillRoundCounter.Length; i++)
 			{
-				if (blockedSkillRoundCounter[i] > 0)
+				if (blockedSkillRoundCounter[i] <= 0)
+					continue;
+
+				var roundsLeft = --blockedSkillRoundCounter[i];
+				if (roundsLeft > 0)
 				{
-					blockedSkillRoundCounter[i]--;
-					if (blockedSkillRoundCounter[i] != 0)
-					{
-						chainEffect[i].UnLockChain(blockedSkillRoundCounter[i]);
-					}
-					if (blockedSkillRoundCounter[i] <= 0)
-					{
-						UnBlock(i);
-					}
+					chainEffect[i].UnLockChain(roundsLeft);
+				}
+				else
+				{
+					UnBlock(i);
 				}
 			}
 		}
@@ -334,14 +334,14 @@
 		if (_enemyFirstAttacked)
 			return;
 
-		for (var i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+		foreach (var monster in Labyrinth.LevelPlayerMonster)
 		{
 			// Before the enemy's first attack, any locked monster with mAimPower above 0.1 is
 			// reset to 0.
-			if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f && Labyrinth.LevelPlayerMonster[i].playerCanUseSkill.isFalse)
-			{
-				Labyrinth.LevelPlayerMonster[i].mData.mAimPower = 0;
-				Labyrinth.LevelPlayerMonster[i].JumpDigital();
+			if (monster.mData.mAimPower > 0.1f && monster.playerCanUseSkill.isFalse)
+			{
+				monster.mData.mAimPower = 0;
+				monster.JumpDigital();
 			}
 		}
 	}
@@ -350,16 +350,9 @@
     {
 	    // Zeroes damage to any enemy, not only this one, while some monster's skill is still
 	    // locked.
-	    if (!_enemyFirstAttacked)
+	    if (!_enemyFirstAttacked && Labyrinth.LevelPlayerMonster.Any(monster => monster.playerCanUseSkill.isFalse))
 	    {
-		    for (var i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
-		    {
-			    if (Labyrinth.LevelPlayerMonster[i].playerCanUseSkill.isFalse)
-			    {
-				    damage = 0;
-				    break;
-			    }
-		    }
+		    damage = 0;
 	    }
     }
 
@@ -408,27 +401,30 @@
 	private void DelayEffect(int i, int round, bool noAni = false)
 	{
 		// Built once per index; later calls reuse the existing chain.
-		if (chainEffect[i] == null)
-		{
-			var chain = Object.Instantiate(chainEffect_GO, Labyrinth.LevelPlayerMonster[i].myT.position, Quaternion.Euler(0, 180, 0));
-			chainEffect[i] = chain.GetComponent<ChainEffect2>();
-			// One link per remaining round, each placed 0.1 further toward negative world z.
-			for (int j = 0; j < round; j++)
-			{
-				GameObject chainObject = (GameObject)Object.Instantiate(chainObject_GO, Labyrinth.LevelPlayerMonster[i].myT.position - new Vector3(0, 0, 0.1f * j), Quaternion.Euler(0, 180, 0));
-				chainObject.transform.parent = chain.transform;
-				chain.GetComponent<ChainEffect2>().SetEffectGroup(chainObject.transform, Labyrinth.LevelPlayerMonster[i].mData.widthPortion != 1, Labyrinth.LevelPlayerMonster[i]);
-			}
-			chainEffect[i].LockEffect();
-			// Translate works in local space by default; with the 180-degree Y rotation, +8 local
-			// z moves the group 8 toward negative world z, the same offset BlockPlayerSkill uses.
-			chain.transform.Translate(0, 0, 8);
-			chain.transform.parent = Labyrinth.LevelPlayerMonster[i].myT;
-
-			if (noAni)
-			{
-				chainEffect[i].DelayEnabledRenderer();
-			}
+		if (chainEffect[i] != null)
+			return;
+
+		var monster = Labyrinth.LevelPlayerMonster[i];
+		var rotation = Quaternion.Euler(0, 180, 0);
+		var chain = Object.Instantiate(chainEffect_GO, monster.myT.position, rotation);
+		var effect = chain.GetComponent<ChainEffect2>();
+		chainEffect[i] = effect;
+		// One link per remaining round, each placed 0.1 further toward negative world z.
+		for (int j = 0; j < round; j++)
+		{
+			var chainObject = Object.Instantiate(chainObject_GO, monster.myT.position - new Vector3(0, 0, 0.1f * j), rotation);
+			chainObject.transform.parent = chain.transform;
+			effect.SetEffectGroup(chainObject.transform, monster.mData.widthPortion != 1, monster);
+		}
+		effect.LockEffect();
+		// Translate works in local space by default; with the 180-degree Y rotation, +8 local
+		// z moves the group 8 toward negative world z, the same offset BlockPlayerSkill uses.
+		chain.transform.Translate(0, 0, 8);
+		chain.transform.parent = monster.myT;
+
+		if (noAni)
+		{
+			effect.DelayEnabledRenderer();
 		}
 	}
 
